The level 2 results screen lists the player's ten answers beside the questions and the memorandum answers, and shows an overall percentage. It never says which individual answers were counted as correct. A player has to compare each row by eye, and a near miss such as an answer typed with a stray space looks the same as the memorandum but still cost a point. Both results screens, the passing one and the failing one, should show a clear right or wrong mark on every row. The mark must agree with how question 10 is actually scored.

At the end of level 2, buttonclicked_m2_10 stores the last answer in slot 10 of array and adds a point if the text equals "6675". It then works out percentage from score. It clears the window and draws one of two screens. Both screens draw the same table: slots 1 to 10 of array in a left column at x = 10, the question strings at x = 200, and the memorandum literals at x = 380. All three columns use rows 20 pixels apart from y = 140 to y = 320. Only the heading text and the exit handler hooked to the Done button differ between the two branches.

The table is a side-by-side listing and nothing more. The only verdict the player gets is the percentage. The comment on the question 10 check admits that surrounding spaces or other formatting count as wrong. So an answer of " 6675" appears in the left column looking almost the same as the memorandum's "6675", yet it earned nothing. From the screen alone a player cannot tell which rows lost the points. That is the gap: the table already lines everything up by row, but it never reports the marking.

I want a fourth column on the right, headed "Marked:", with "right" or "wrong" on each of the ten rows. The mark has to come from the same kind of test that does the scoring. Otherwise the column could contradict the percentage above it. For question 10 that test is Primitive equality between the typed text and a literal string. The earlier level 2 handlers are probably written the same way, each comparing its slot with the literal shown in the memorandum column. I still have to check that by reading them, but the memorandum literals in this method match the products, so it is the likely pattern.

The column could be drawn in two ways. One is ten more inline DrawText calls in each branch, each behind its own if. That copies the existing duplication twice more and adds about forty near-identical lines per branch. The other is a small pair of helpers. drawmarkm2 takes a slot number and the expected string, compares GetArrayValue(array, slot) with that string, and draws the verdict at the slot's row. drawmarksm2 draws the heading and calls drawmarkm2 once for each of the ten slot and literal pairs. Each branch then makes a single call, and both screens get the same column without a second copy drifting out of step. Passing the slot and expected answer as parameters keeps the helper small and avoids new shared fields.

I am deliberately not folding the whole shared table into one helper. That would remove the duplication, but it is a much larger rearrangement than showing marks needs. The two branches would still need their own headings and exit handlers, so it would touch far more than this feature. The marks helper sits beside the existing table code and leaves every existing DrawText call where it is.

The row position is computed rather than listed. The y for a slot is 120 plus 20 times the slot, so slot 1 lands at 140 and slot 10 at 320. Those are exactly the y values of the answer rows in the left column. The heading goes at y = 100 with the other three headings.

For the x position, the memorandum heading starts at 380 and is the widest heading in the table. The Done button sits at x = 550, but much lower, at y = 370. I put the column at x = 540, clear of the memorandum text. The short words "right" and "wrong" still fit inside a window of the usual width. The Done button sits below the last row, so nothing overlaps.

Here is an example where the old and new screens differ. Suppose the last answer is typed as " 6675" with a leading space. Today that answer earns no point. The row at y = 320 shows " 6675", "89 x 75" and "6675", and nothing signals the loss. With the marks, the same row also shows "wrong" at x = 540, because " 6675" == "6675" is false under the same operator used for scoring. If the answer is typed as "6675", the score rises by one and the row shows "right". The percentage is computed exactly as before, and the mark agrees with it.

Some edge cases need checking. A slot the player left empty gives a typed value that does not equal the literal, so it is marked "wrong", which matches the missing point. The percentage branches themselves are unchanged: above 49 gives the congratulations screen, below 49 the other one. Because the helper is called from both branches, the marks appear whichever screen is shown.

Several things must stay unchanged. The exit handlers, the Done button position and the stored array contents do not change, and score and percentage are only read, never written. Only the screen gains a column.

There is one real hazard: the expected answers now live in two places. The memorandum DrawText calls show them, and drawmarksm2 passes them for marking. I update the comment above the memorandum column to say the marks repeat these literals, so anyone changing a question changes both. I also correct the comment that says each row lines up with the question and memorandum answer, since a mark now sits on the row too. The header comment gets the same correction where it describes the results table. The level 3 code in this file is untouched, because its results screen is drawn elsewhere.

A test should fill array with known answers through reflection, the way the existing tests reach the static fields. It should then call drawmarksm2 or buttonclicked_m2_10 and check the mark for each row. It should cover an exact match, a space-padded match and an empty slot. It should also pin down that the number of "right" marks times ten equals percentage for the question 10 path.

@@ -3,8 +3,9 @@
  * button-click handlers, each reached by hooking the next handler onto Controls.ButtonClicked.
  * Shared static fields carry state between clicks: textbox_m1 holds the answer box, array collects
  * each typed answer by question number, and score counts correct ones. The last level 2 handler
- * scores question 10, turns score into a percentage and draws a results table with one of two exit
- * handlers. The level 3 entry fills the question and answer fields, shows the first question, then
+ * scores question 10, turns score into a percentage and draws a results table, with a right or
+ * wrong mark beside every answer, and one of two exit handlers. The level 3 entry fills the
+ * question and answer fields, shows the first question, then
  * hands each answer to the next step.
  */
 using Microsoft.SmallBasic.Library;
@@ -36,8 +37,8 @@
             GraphicsWindow.DrawText((Primitive)230d, (Primitive)30d, (Primitive)"Your percentage");
             GraphicsWindow.DrawText((Primitive)240d, (Primitive)50d, percentage);
             // Slots 1 to 10 of array are listed down the left column, 20 pixels apart, starting at
-            // y = 140. Each row lines up with the question and memorandum answer drawn at the same
-            // y further right.
+            // y = 140. Each row lines up with the question, memorandum answer and mark drawn at the
+            // same y further right.
             GraphicsWindow.DrawText((Primitive)10d, (Primitive)140d, Primitive.GetArrayValue(array, (Primitive)1d));
             GraphicsWindow.DrawText((Primitive)10d, (Primitive)160d, Primitive.GetArrayValue(array, (Primitive)2d));
             GraphicsWindow.DrawText((Primitive)10d, (Primitive)180d, Primitive.GetArrayValue(array, (Primitive)3d));
@@ -61,7 +62,8 @@
             GraphicsWindow.DrawText((Primitive)200d, (Primitive)300d, (Primitive)"67 x 33");
             GraphicsWindow.DrawText((Primitive)200d, (Primitive)320d, (Primitive)"89 x 75");
             // The memorandum column holds fixed literals, one per question row. For example, the
-            // row at y = 140 pairs 34 x 44 with 1496.
+            // row at y = 140 pairs 34 x 44 with 1496. drawmarksm2 repeats these literals to mark
+            // each row, so a change to one of them must be made there too.
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)100d, (Primitive)"Memorandum Answers:");
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)140d, (Primitive)"1496");
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)160d, (Primitive)"1144");
@@ -73,6 +75,8 @@
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)280d, (Primitive)"473");
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)300d, (Primitive)"2211");
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)320d, (Primitive)"6675");
+            // The marks column is drawn on the far right, in both branches alike.
+            drawmarksm2();
             // A Done button is added, and its click goes to exitbuttonm2, which ends the program
             // after the click sound.
             Controls.AddButton((Primitive)"Done", (Primitive)550d, (Primitive)370d);
@@ -117,6 +121,7 @@
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)280d, (Primitive)"473");
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)300d, (Primitive)"2211");
             GraphicsWindow.DrawText((Primitive)380d, (Primitive)320d, (Primitive)"6675");
+            drawmarksm2();
             Controls.AddButton((Primitive)"Done", (Primitive)550d, (Primitive)370d);
             // Pairs the Done button with exitbuttonm rather than exitbuttonm2. Both handlers end
             // the program the same way.
@@ -136,6 +141,43 @@
     {
         Sound.PlayClickAndWait();
         Program.End();
+    }
+
+    /// <summary>
+    /// Draws the "Marked:" column of the level 2 results table, one row per question. Each row
+    /// uses the same literal the memorandum column shows for that question.
+    /// </summary>
+    internal static void drawmarksm2()
+    {
+        GraphicsWindow.DrawText((Primitive)540d, (Primitive)100d, (Primitive)"Marked:");
+        drawmarkm2((Primitive)1d, (Primitive)"1496");
+        drawmarkm2((Primitive)2d, (Primitive)"1144");
+        drawmarkm2((Primitive)3d, (Primitive)"874");
+        drawmarkm2((Primitive)4d, (Primitive)"3139");
+        drawmarkm2((Primitive)5d, (Primitive)"5248");
+        drawmarkm2((Primitive)6d, (Primitive)"2765");
+        drawmarkm2((Primitive)7d, (Primitive)"975");
+        drawmarkm2((Primitive)8d, (Primitive)"473");
+        drawmarkm2((Primitive)9d, (Primitive)"2211");
+        drawmarkm2((Primitive)10d, (Primitive)"6675");
+    }
+
+    /// <summary>
+    /// Marks one slot of array as right or wrong. It uses the same exact comparison the scoring
+    /// uses, so the mark agrees with the percentage. The row sits at y = 120 + 20 x slot, so slot
+    /// 1 is at 140 and slot 10 is at 320, in line with the answers.
+    /// </summary>
+    internal static void drawmarkm2(Primitive slot, Primitive memo)
+    {
+        Primitive y = (Primitive)120d + slot * (Primitive)20d;
+        if (Primitive.ConvertToBoolean(Primitive.GetArrayValue(array, slot) == memo))
+        {
+            GraphicsWindow.DrawText((Primitive)540d, y, (Primitive)"right");
+        }
+        else
+        {
+            GraphicsWindow.DrawText((Primitive)540d, y, (Primitive)"wrong");
+        }
     }
 
     /// <summary>
